Working on an aircraft makes the user lose their place in the list. Refreshing one aircraft moves it to the end, and after a copy, rename or delete the list reloads without any care for what was selected, so the selection can point at an aircraft that is gone. Please keep refreshed aircraft where they were. Select the copy after copying and the renamed aircraft after renaming, falling back to the earlier selection if that aircraft is not listed. After deleting the selected aircraft, select its neighbour; otherwise keep the selection. When a delete empties the list, the viewer should be empty too.

There are two separate ways the list loses the user's place. The single-aircraft refresh looks up the old entry by name, removes it, and adds the fresh data, which always lands at the end. The copy, rename and delete handlers finish with GetAircraftInfoData(true), a full reload, and do nothing afterwards about the selection.

The refresh is the easier one to see with values. Take a list of AC1, AC2, AC3 and refresh AC1. Today Remove leaves AC2, AC3 and Add gives AC2, AC3, AC1. The user has changed nothing about the order, yet the row jumps. Refresh each aircraft in turn and the list is rotated through.

The cure there is to assign the fresh data at the index of the old entry. For the same example the index is 0, so DataItems[0] takes the new object and the order stays AC1, AC2, AC3. The name lookup stays exactly as it is, case-sensitive, because nothing about finding the entry is wrong. If no entry matches, the lookup gives null, IndexOf gives -1, and the data is added at the end as it is now.

I considered Insert after Remove, which would also keep the position. Index assignment is one notification instead of two, and there is no moment when the aircraft is missing from the bound list. Either way SelectedItem is set to the fresh object straight after, so a control that drops its selection when a row is replaced gets it back.

The full reload is harder, because the old selected object no longer belongs to the new list. After renaming AC2 to AC9, the reloaded list holds AC1, AC3 and AC9, while the selection is either still the object named AC2 or has been cleared by the bound control. In the first case a later refresh of the selection would ask data access for AC2, whose file has just been moved away. Which of the two happens probably depends on how the view binds the list, and I do not want the result to depend on that.

So the selected name has to be read before the reload, not after it. A two-way binding may push null into SelectedItem as soon as the collection is swapped, and by then it is too late to know what was selected. That ordering is the one detail in the new code that looks arbitrary and is not, so it gets a comment.

For copy and rename I want the aircraft the user has just produced to be selected. ReloadAircraftList takes that name, reloads, and looks for it; if it is not there it falls back to the name that was selected before, and if that is missing as well the selection is empty. Copying AC1 to AC7 therefore ends with AC7 selected, where today the handler makes no selection at all. The handlers already hold NewAircraftName for their feedback text, so nothing extra has to be passed around.

An alternative is to put the restoring inside GetAircraftInfoData(bool) itself. I reject that because that method probably also serves the first load, where there is nothing to restore, and because it could not know the preferred name without a further parameter. Separate private methods leave the plain load as it is and give the three handlers a clear call to make.

Delete needs its own rule, since the aircraft it concerns is the one that will not be there. If the deleted aircraft was selected, I take its position before the reload and select whatever sits there afterwards, limited to the last entry. With AC1, AC2, AC3 and AC2 deleted, position 1 now holds AC3. With AC3 deleted, position 2 is limited to 1, which is AC2. If some other aircraft was selected, that one is looked up again by name and stays selected; if nothing was selected, nothing is selected afterwards. A selected object that is somehow not in the list has position -1, which is raised to 0, so the first entry is taken.

Deleting the last remaining aircraft leaves no neighbour. Clearing the selection alone is not enough there, because the viewer is a separate property and would probably go on showing the aircraft whose file has just been deleted, with a live edit request behind it. The viewer therefore has to be cleared too, and that does not work today: the AircraftViewerViewModel setter subscribes to EditAircraftEvent on whatever it is given, so null throws a NullReferenceException. I make only the subscription conditional. The old viewer is still detached first and the property change is still raised, so the view learns that it is empty. The property is probably null before the first selection anyway, so the view should already cope with it.

The lookup used for selection ignores case, unlike the one in the refresh. The new name is text typed by the user, and the name reported after the reload comes from data access, which may spell it differently. Typing ac7 and getting AC7 back should still select the copy. An empty name returns null at once, so that an absent selection can never match an entry without a name.

Selecting is not free. The comment beside the refresh says that setting the selection fetches the same aircraft once more to rebuild the viewer, so each copy, rename and most deletes now cost one extra data access call. Feedback from that call, or a failure in it, would surface just as it does when the user clicks the row. I accept that, because the viewer then always matches the selected row. The view also asks for the viewer to be rebuilt directly for an item, through GetAircraftInfoDataToAircraftViewerViewModel; that method keeps its signature, though whether the two lead to a duplicate fetch still has to be checked.

Nothing changes in the file handling. The messages are sent before the reload as they are now, and the reload is still forced. Paths on which no reload is reached, such as answering No to the delete question, still leave the selection alone. Only the comments that describe an entry moving to the end, or a bare reload, need new wording.

Tests should pin the refresh first: with three entries, refreshing the first keeps the order and leaves the fresh object both at index 0 and in SelectedItem, and an unmatched name is still appended. For the reloads I would use a fake data access object and check the copy and rename selections, the fallback when the new name is not returned, and a delete in the middle, at the end, of an unselected aircraft and of the only one. The last case should also check that the viewer is null and that no exception escapes. It is worth having one test that clears SelectedItem whenever DataItems changes, imitating a bound control, since that is what the read-before-reload order protects against.

@@ -134,7 +134,9 @@
                     _aircraftViewerViewModel.EditAircraftEvent -= AircraftEditor_EditAircraft;
 
                 _aircraftViewerViewModel = value;
-                _aircraftViewerViewModel.EditAircraftEvent += AircraftEditor_EditAircraft;
+                // Null empties the viewer, which happens when the last aircraft has been deleted.
+                if (_aircraftViewerViewModel != null)
+                    _aircraftViewerViewModel.EditAircraftEvent += AircraftEditor_EditAircraft;
 
                 RaisePropertyChanged("AircraftViewerViewModel");
             }
@@ -327,8 +329,9 @@
 
                 CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Information, feedback);
 
-                // Reloads the whole list with reload forced so the new file shows up.
-                GetAircraftInfoData(true);
+                // Reloads the whole list with reload forced so the new file shows up, and selects
+                // the copy.
+                ReloadAircraftList(AircraftConfigurationCopyViewModel.NewAircraftName);
             }
         }
 
@@ -431,8 +434,8 @@
                     CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Information, feedback);
 
                     // Reloads the whole list with reload forced so the deleted aircraft
-                    // disappears.
-                    GetAircraftInfoData(true);
+                    // disappears, and moves the selection off it if necessary.
+                    ReloadAircraftListAfterDelete(AircraftConfigurationDeleteViewModel.OriginalAircraftName);
                 }
             }
         }
@@ -567,8 +570,8 @@
                     CInfoErrorController.Instance.SendMessage(CInfoErrorController.ErrorLevel.Information, feedback);
 
                     // Reloads the whole list with reload forced so the new name replaces the old
-                    // one.
-                    GetAircraftInfoData(true);
+                    // one, and selects the renamed aircraft.
+                    ReloadAircraftList(AircraftConfigurationRenameViewModel.NewAircraftName);
                 }
             }
         }
@@ -657,10 +660,9 @@
         }
 
         /// <summary>
-        /// Refreshes one entry. The old entry is found by exact, case-sensitive name and removed,
-        /// and the fresh data is appended, so a reloaded aircraft moves to the end of the list.
-        /// When no entry matches, Remove(null) removes nothing and the data is simply added.
-        /// DataItems must already be filled.
+        /// Refreshes one entry. The old entry is found by exact, case-sensitive name and the fresh
+        /// data takes its place, so a reloaded aircraft keeps its position in the list. When no
+        /// entry matches, the data is added at the end. DataItems must already be filled.
         /// </summary>
         internal void GetAircraftInfoData(IAircraftInfoData aircraftData, bool reload = false)
         {
@@ -671,8 +673,12 @@
             HandleFeedback(feedback);
 
             var oldInfoData = DataItems.FirstOrDefault(a=>a.AircraftName == aircraftData.AircraftName);
-            DataItems.Remove(oldInfoData);
-            DataItems.Add(tmpInfoData);
+            int position = DataItems.IndexOf(oldInfoData);
+            if (position >= 0)
+                DataItems[position] = tmpInfoData;
+            else
+                DataItems.Add(tmpInfoData);
+
             // Setting the selection fetches the same aircraft once more to rebuild the viewer.
             SelectedItem = tmpInfoData;
         }
@@ -696,6 +702,60 @@
         #endregion
 
         /// <summary>
+        /// Reloads the whole list and selects the aircraft with the given name. If it is not
+        /// listed, the aircraft selected before stays selected, provided it still exists.
+        /// </summary>
+        private void ReloadAircraftList(string aircraftNameToSelect)
+        {
+            // Read before the reload, because a bound list control may clear the selection as soon
+            // as DataItems is replaced.
+            string previousAircraftName = SelectedItem?.AircraftName;
+
+            GetAircraftInfoData(true);
+
+            SelectedItem = FindAircraft(aircraftNameToSelect) ?? FindAircraft(previousAircraftName);
+        }
+
+        /// <summary>
+        /// Reloads the whole list after a deletion. If the deleted aircraft was selected, the entry
+        /// now at its position is selected, or the last entry if it was at the end. Any other
+        /// selection is kept.
+        /// </summary>
+        private void ReloadAircraftListAfterDelete(string deletedAircraftName)
+        {
+            // Read before the reload for the same reason as in ReloadAircraftList.
+            string previousAircraftName = SelectedItem?.AircraftName;
+            int previousPosition = DataItems.IndexOf(SelectedItem);
+
+            GetAircraftInfoData(true);
+
+            if (DataItems.Count == 0)
+            {
+                // Clearing the selection leaves the viewer in place, so it is emptied explicitly.
+                SelectedItem = null;
+                AircraftViewerViewModel = null;
+                return;
+            }
+
+            if (string.Equals(previousAircraftName, deletedAircraftName, StringComparison.OrdinalIgnoreCase))
+                SelectedItem = DataItems[Math.Min(Math.Max(previousPosition, 0), DataItems.Count - 1)];
+            else
+                SelectedItem = FindAircraft(previousAircraftName);
+        }
+
+        /// <summary>
+        /// Finds a list entry by name, ignoring case because the name may have been typed by the
+        /// user. An empty name or one that is not listed gives null.
+        /// </summary>
+        private IAircraftInfoData FindAircraft(string aircraftName)
+        {
+            if (string.IsNullOrEmpty(aircraftName))
+                return null;
+
+            return DataItems.FirstOrDefault(a => string.Equals(a.AircraftName, aircraftName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Null or empty feedback means nothing to report. Any other text goes to the banner as an
         /// error.
         /// </summary>
